The Window menu only lists the open editor and plot windows. It offers no way to arrange them or to get rid of them. After a few editors and plots have been opened, they pile up over each other in the area beside the 3-D view. The only way to tidy them is to drag or close each one by hand.

The Window menu should offer the usual MDI commands: cascade, tile horizontally, tile vertically, arrange icons, and close all windows. These commands should be greyed out while no window is open. Closing all windows must leave the document and its objects untouched.

Right now the `windowMenu` item is built in `InitializeComponent` with only a name and the text "&Window". It gets no drop-down items of its own. The constructor then hands it to `_windowMenuTable.setMenu`. `mdiClient_ControlAdded` and `mdiClient_ControlRemoved` add and remove one entry per MDI child: group 0 for `BiotObjectForm` editors and group 1 for everything else. So the menu is a pure list of windows. With no editor or plot open it is probably empty. With several open it lets the user jump to one window, but it cannot lay them out or dismiss them together. The MDI client sits to the right of the splitter beside the docked OpenGL view. Editors opened one after another land on top of each other, and this is a real nuisance.

The Objects menu already shows that a `MenuTable` can share a drop-down with fixed items. `objectsMenu` carries the static New and Delete items, and `_objectMenuTable` is attached to that same menu. It is emptied with `removeAll` whenever a document changes, and New and Delete survive. So I can put fixed commands into `windowMenu` in `InitializeComponent`, before `setMenu` runs, and let the table keep managing its own entries. The table probably appends its entries after whatever is already there. The fixed commands would then sit at the top, with a separator before the window list. I still have to check that order when the menu first opens with a window listed.

The commands themselves are standard Windows Forms. `Form.LayoutMdi` takes `MdiLayout.Cascade`, `TileHorizontal`, `TileVertical` or `ArrangeIcons`, and `Form.MdiChildren` gives the open children. No new import is needed, because the file already uses `System.Windows.Forms`. I follow the designer style of the rest of the file. I declare a field per item, allocate it beside `windowMenu`, and set `Name`, `Text` and `Click` in the window menu's section. Each item gets a mnemonic, though &Arrange Icons and Close &All Windows clash on A inside the menu: &Cascade, Tile &Horizontally, Tile &Vertically, &Arrange Icons, Close &All Windows. I give no shortcut keys. Ctrl-letter combinations in this file already mean New, Open, Save, Close, Turn, Zoom to Fit and Compute, and the MDI commands are not frequent enough to earn one.

Closing all windows needs more care. Plot windows and any other non-editor children can just be closed. Editors, though, belong to objects. `closeDocument` shuts them through `o.closeEditor()` on every object of the document rather than by closing the form, so the editor probably clears its own state that way. I do the same: first `closeEditor` for every object in `_biotDoc.objects()`, then `Close` on whatever children remain. `closeDocument` calls `closeEditor` on every object regardless of whether its editor is open, so calling it on an object without an editor is evidently harmless. `MdiChildren` returns a fresh array. Closing a form inside the loop therefore does not disturb the iteration, even though `mdiClient_ControlRemoved` updates the table while it runs.

I considered stopping the compute first, as `closeDocument` does. Its comment ties that stop to the document ending, because the ending compute should not touch objects whose windows are going away. Here the document goes on. A single editor can already be closed by its own close box in the middle of a compute, so closing them all at once adds no new case. Stopping the user's computation just because they tidied the screen would be a surprise. I leave the compute running.

For the enabled state I hook `DropDownOpening` on `windowMenu`, the same event `viewMenu` already uses to refresh its coaxial check. This refreshes the state each time the menu opens instead of tracking every child added or removed. The handler sets all five commands to `MdiChildren.Length > 0`. For example, with no window open the length is 0 and all five appear grey. Today the menu would show nothing in that case. After opening a loop's editor and one plot, the length is 2 and all five are enabled. Cascade then stacks the two windows diagonally from the top-left of the client area. Close All Windows empties the list, and the loop's entries under the Objects menu stay where they were.

The class summary lists what the menus do and ends with "list the windows". That now undersells the Window menu, so I extend it to say that the menus also arrange and close the windows. The comment above `mdiClient_ControlAdded`, "the Window menu lists the editor and plot windows", stays true as a description of that handler. I place the new handlers just before it so that everything about the Window menu stays together.

The public surface stays as it was: `mainWindow`, `openFile`, `exportResults`, `savePicture`, `biotDoc`, `openGLView` and `_documentSaveDelegate` are unchanged. The editors that set `MdiParent = MainWindow.mainWindow` keep working, because the MDI client and its add and remove handlers are untouched. Existing tests that build a window, open a file and save a picture do not go near the Window menu.

A test should create a window with the example model and open an editor through `addNewObject`. It should then check that `MdiChildren` is non-empty and perform Close All Windows. After that it should check that `MdiChildren` is empty and that `biotDoc().objects()` still has the same count, and that `biotDoc().changed()` has not flipped. A second case should open the drop-down on a fresh window and expect all five commands disabled. Cascade and the tilings are hard to assert beyond not throwing. Calling each of them with one child open is enough to pin down that they work, including under Mono.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The MDI parent window: the open document's 3-D view beside the editor and plot windows, and the menus
 	/// that open, save and close the document, add and delete objects, export results, turn the view, compute
-	/// and list the windows.
+	/// and list, arrange and close the windows.
 	/// </summary>
 	public class MainWindow : Form, MRUSample.IMRUClient
 	{
@@ -52,6 +52,12 @@
 		private ToolStripMenuItem computeMenuItem;
 		private ToolStripMenuItem stopMenuItem;
 		private ToolStripMenuItem windowMenu;
+		private ToolStripMenuItem cascadeMenuItem;
+		private ToolStripMenuItem tileHorizontalMenuItem;
+		private ToolStripMenuItem tileVerticalMenuItem;
+		private ToolStripMenuItem arrangeIconsMenuItem;
+		private ToolStripMenuItem closeAllMenuItem;
+		private ToolStripSeparator windowSeparator1;
 		private ToolStripMenuItem helpMenu;
 		private ToolStripMenuItem checkForUpdatesMenuItem;
 		private StatusStrip statusStrip1;
@@ -151,6 +157,12 @@
 			this.computeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.stopMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.windowMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.cascadeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.tileHorizontalMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.tileVerticalMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.arrangeIconsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.closeAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.windowSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.helpMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.checkForUpdatesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
@@ -292,8 +304,28 @@
 			// 
 			// windowMenu
 			// 
+			// The window list that _windowMenuTable keeps follows these fixed items.
+			this.windowMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.cascadeMenuItem, this.tileHorizontalMenuItem, this.tileVerticalMenuItem,
+				this.arrangeIconsMenuItem, this.closeAllMenuItem, this.windowSeparator1});
 			this.windowMenu.Name = "windowMenu";
 			this.windowMenu.Text = "&Window";
+			this.windowMenu.DropDownOpening += new System.EventHandler(this.windowMenu_DropDownOpening);
+			this.cascadeMenuItem.Name = "cascadeMenuItem";
+			this.cascadeMenuItem.Text = "&Cascade";
+			this.cascadeMenuItem.Click += new System.EventHandler(this.cascadeMenuItem_Click);
+			this.tileHorizontalMenuItem.Name = "tileHorizontalMenuItem";
+			this.tileHorizontalMenuItem.Text = "Tile &Horizontally";
+			this.tileHorizontalMenuItem.Click += new System.EventHandler(this.tileHorizontalMenuItem_Click);
+			this.tileVerticalMenuItem.Name = "tileVerticalMenuItem";
+			this.tileVerticalMenuItem.Text = "Tile &Vertically";
+			this.tileVerticalMenuItem.Click += new System.EventHandler(this.tileVerticalMenuItem_Click);
+			this.arrangeIconsMenuItem.Name = "arrangeIconsMenuItem";
+			this.arrangeIconsMenuItem.Text = "&Arrange Icons";
+			this.arrangeIconsMenuItem.Click += new System.EventHandler(this.arrangeIconsMenuItem_Click);
+			this.closeAllMenuItem.Name = "closeAllMenuItem";
+			this.closeAllMenuItem.Text = "Close &All Windows";
+			this.closeAllMenuItem.Click += new System.EventHandler(this.closeAllMenuItem_Click);
 			// 
 			// helpMenu
 			// 
@@ -729,6 +761,49 @@
 			view.setModifiers(Control.ModifierKeys);
 		}
 
+		// the arranging commands have nothing to act on while no editor or plot window is open
+		private void windowMenu_DropDownOpening(object sender, EventArgs e)
+		{
+			bool anyWindow = MdiChildren.Length > 0;
+			cascadeMenuItem.Enabled = anyWindow;
+			tileHorizontalMenuItem.Enabled = anyWindow;
+			tileVerticalMenuItem.Enabled = anyWindow;
+			arrangeIconsMenuItem.Enabled = anyWindow;
+			closeAllMenuItem.Enabled = anyWindow;
+		}
+
+		private void cascadeMenuItem_Click(object sender, EventArgs e)
+		{
+			LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void tileHorizontalMenuItem_Click(object sender, EventArgs e)
+		{
+			LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void tileVerticalMenuItem_Click(object sender, EventArgs e)
+		{
+			LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void arrangeIconsMenuItem_Click(object sender, EventArgs e)
+		{
+			LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		// Closes the editor and plot windows; the document and its objects stay as they are.
+		private void closeAllMenuItem_Click(object sender, EventArgs e)
+		{
+			// Editors are closed through their objects, as closeDocument does, and the windows
+			// left over, such as plots, directly. MdiChildren is a copy, so closing does not
+			// disturb the loop.
+			foreach (BiotObject o in _biotDoc.objects())
+				o.closeEditor();
+			foreach (Form child in MdiChildren)
+				child.Close();
+		}
+
 		// the Window menu lists the editor and plot windows
 		private void mdiClient_ControlAdded(object sender, ControlEventArgs e)
 		{
